Callers can only drop decision candidates one at a time, by calling the single-removal method in a loop, and they never learn how many candidates were actually dropped. Add a way to remove several candidates in one call, either by a condition or by a given set of turn takers, and report the number removed. That lets card logic prune choices cleanly before asking the player.

The decision keeps a private `_turnTakers` list, copied from the constructor's enumerable. `Choices` filters it on every read by `GameController.IsTurnTakerVisibleToCardSource`. The only way to shrink the list is `RemoveChoice`. It checks `Contains` and then calls `Remove`, so it drops at most one entry and returns nothing. Card code that wants to strip out all non-heroes, or every turn taker already handled, has to build its own list and call `RemoveChoice` for each entry. Afterwards it can only guess whether anything changed by calling `Choices.Count()` again. That count is also misleading, because hidden candidates are removed from the private list even though they never show up in `Choices`.

I want two `RemoveChoices` overloads that both return an `int`. The first takes a `Func<TurnTaker, bool>` and hands it to `List.RemoveAll`. The method needs a `Predicate<T>`, so I wrap the func in a lambda rather than adding a new delegate type to callers. The second takes an `IEnumerable<TurnTaker>`, copies it into a `HashSet<TurnTaker>`, and delegates to the first. That makes each membership test cheap and reads the enumerable only once. Both overloads throw `ArgumentNullException` on a null argument. Without that check, a null predicate would fail only when the list is non-empty, and with a `NullReferenceException` that is far less clear. I keep `RemoveChoice` exactly as it is, so existing callers behave the same. I could also have added a boolean return to `RemoveChoice`, but that changes a public signature and still leaves callers looping.

Some edge cases matter. The predicate runs over every candidate, hidden or visible, because removal works on the private list and not on `Choices`. If the constructor received duplicates, `RemoveAll` drops every copy, while `RemoveChoice` drops only the first. I document that difference instead of hiding it. Neither overload touches `SelectedTurnTaker`, which matches what `RemoveChoice` does today. If the selected turn taker is removed, `Completed` still reports true and `Index` returns null because the selection is no longer in `Choices`. Callers that prune after a selection have to reset it themselves. Lambdas and collections resolve to different overloads, so the only ambiguous call is a bare `null` literal, which would fail to compile anyway.

Take candidates A, B and C, with B hidden. Today `Choices` yields A and C, and index 1 selects C. Removing everything except A takes two `RemoveChoice` calls and gives no count. With the new code, `RemoveChoices(tt => tt != A)` returns 2 and `Choices` yields only A, so index 0 selects A and index 1 selects null. For a second example, passing the collection {C, D} for candidates A, B and C returns 1, because D was never a candidate. A, B and C with B still hidden then gives `Choices` of just A.

The field's doc comment currently names only `RemoveChoice` as the editor of the private copy. I update it to mention both. Tests should pin down the returned counts, including hidden candidates and absent turn takers. They should also check that duplicates are fully removed, that null arguments throw, and that the selected turn taker survives removal.

@@ -18,8 +18,8 @@
     {
         #region Constructors
         /// <summary>
-        /// A private copy of the candidates. RemoveChoice edits it, and the enumerable passed to
-        /// the constructor is left as it was.
+        /// A private copy of the candidates. RemoveChoice and RemoveChoices edit it, and the
+        /// enumerable passed to the constructor is left as it was.
         /// </summary>
         private List<TurnTaker> _turnTakers = new List<TurnTaker>();
         public SelectTurnTakerDecision(GameController gameController, HeroTurnTakerController controller, IEnumerable<TurnTaker> choices, SelectionType selectionType, bool isOptional = false, bool allowAutoDecide = false, int? numberOfCards = null, GameAction gameAction = null, IEnumerable<DealDamageAction> dealDamageInfo = null, Func<string> extraInfo = null, CardSource cardSource = null, IEnumerable<Card> associatedCards = null)
@@ -93,6 +93,34 @@
                 _turnTakers.Remove(tt);
             }
         }
+
+        /// <summary>
+        /// Removes every candidate, hidden or visible, that matches the predicate, and returns how
+        /// many entries were removed. Unlike RemoveChoice, every duplicate of a match is removed.
+        /// SelectedTurnTaker is left as it is.
+        /// </summary>
+        public int RemoveChoices(Func<TurnTaker, bool> predicate)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+            return _turnTakers.RemoveAll(tt => predicate(tt));
+        }
+
+        /// <summary>
+        /// Removes every candidate contained in the given turn takers and returns how many entries
+        /// were removed. Turn takers not in the candidate list are ignored.
+        /// </summary>
+        public int RemoveChoices(IEnumerable<TurnTaker> turnTakers)
+        {
+            if (turnTakers == null)
+            {
+                throw new ArgumentNullException("turnTakers");
+            }
+            HashSet<TurnTaker> toRemove = new HashSet<TurnTaker>(turnTakers);
+            return RemoveChoices(tt => toRemove.Contains(tt));
+        }
         #endregion
 
         #region Overrides
